The gateway service tests promise in their header to cover "the correlation id carried by each request", but most of them only check it in passing. The WaitingForVpn result, the Error raised by a failed start, and the Blocked and Ready states after a tunnel change never have their id checked. A successful disable, and a later enable after a disable, are not tested at all. A mix-up in which request's id a status reports would go unnoticed, and status readers rely on that id to match answers to requests. Every phase the tests reach should pin the id it reports.

The test class drives the gateway service through a fake platform that records each step in Calls. It uses one shared payload deserialized from the test configuration. That payload's correlation id is c1, and the header comment says the assertions cover the phases and "the correlation id carried by each request". In practice the id is asserted in three places. The unsupported case compares a tuple that includes "c1". The Ready case compares a full GatewayStatusSnapshot ending in "c1". The failed-cleanup case compares a tuple that includes "c2".

Everywhere else the id is ignored. The WaitingForVpn result of the first enable is checked only through its Phase. The error theory compares (Phase, Reason) and nothing more. The tunnel-change test compares (Phase, Reason) for Blocked and only Phase for the two reconciles after it. No test disables successfully. So a service that reported a stale id, or swapped the disable id into a later enable, would pass every test here.

The id matters because it is how whoever reads the status links a snapshot to the request that caused it. Disable takes its own id as a separate argument. Enable gets it from the payload. Reconciles and suspends have no id of their own and should keep reporting the id of the request that set up the gateway. These are three different rules, and each is pinned today by only one assertion.

I treat this as adding coverage, not changing behaviour. Every assertion I add uses only what the file already calls: EnableAsync, DisableAsync, ReconcileTunnelAsync, SuspendForTunnelChangeAsync, Status, the snapshot's Phase, Reason and CorrelationId, and the fake's TunnelHealthy and Calls. I keep the file's style of comparing a tuple of the fields that matter, so one assertion fails with both phase and id in the message. Where a single field is the point, I use a plain equality check.

First, the waiting test. Today it asserts only that EnableAsync returns WaitingForVpn. I pull the result into a local and compare (Phase, CorrelationId) against (WaitingForVpn, "c1"). A waiting gateway is still answering the enable request, so it should report that request's id. The comment about TunnelHealthy defaulting to false stays true, and the later Ready snapshot assertion and the Calls sequence stay exactly as they are.

Second, the error theory. Both rows, the forwarding probe failing with "no_forwarded_route" and the start step faulting into "start_failed", come from EnableAsync with the shared payload. So the expected tuple gains "c1" as a third element and the actual tuple gains status.CorrelationId. The check on the last two calls being stop then cleanup stays as it is.

Third, the tunnel-change test. After the suspend I widen the Blocked check to include service.Status.CorrelationId against "c1". A suspend carries no id of its own, so the gateway's status should still belong to the enable. The two reconciles now return snapshots I keep in locals, and I compare (Ready, "c1") and then (Blocked, "c1"). The existing comments stay accurate: cleanup is still asserted absent after the suspend, and a healthy reconcile still returns to Ready while an unhealthy one returns to Blocked.

Fourth, the failed-cleanup disable. It already pins (Error, "cleanup_failed", "c2") on the returned snapshot. I add a check that service.Status equals that snapshot. Snapshots are records, as the Ready test's whole-snapshot equality already shows, so this compares every field. A service that returned a disable error but kept showing the old Ready/c1 snapshot in Status would fail here.

Fifth, a new theory for a disable that succeeds, run once with the tunnel healthy and once without. With true, the enable reaches Ready. With false, it stops at WaitingForVpn. Then DisableAsync("c2") runs. I don't know the phase name for a disabled gateway, so I don't assert one. I assert only what the rest of the file establishes: the result is not Error, since only a faulting cleanup produced Error on the disable path. I also assert the id is "c2", not the enable's "c1", and that cleanup is the last platform step, since cleanup is the step the failure case shows disable running. That cleanup also runs when the gateway never got past WaitingForVpn is probably the service's behaviour, but the theory's second row still has to confirm it. If it turns out otherwise, that row is exactly the question this coverage should raise.

Sixth, a new fact for a later enable. With the tunnel healthy, the test enables, disables with "c2", then enables again with the same payload. The second enable should report (Ready, "c1"), and service.Status should agree with "c1". This catches an id left over from the disable. It also checks that a gateway can be enabled again after being torn down, which no test in the file does today.

Here are two concrete cases. In the error theory with failingStep "start", the old assertion compares (Error, "start_failed") and would accept any id at all. The new one requires (Error, "start_failed", "c1"). For a successful disable after a healthy enable, no test runs today. The new theory expects the returned snapshot to have CorrelationId "c2" and a phase other than Error, and Calls to end in "cleanup". The enable before it leaves inspect, block, start, forward and probe in front of that.

I also update the header comment. It should say that the correlation-id coverage includes a disable's own id and a later enable going back to the payload's id. The new tests then match what the summary promises. Nothing is removed or loosened. Every existing assertion either stays or is widened to compare more fields, and no helper, fake or production code changes.

@@ -3,7 +3,8 @@
  * order and whose FailingStep makes a chosen step fault. The shared payload is deserialized once
  * with the agent's JSON options. Its subnet and correlation id c1 reappear in the expected calls
  * and snapshots. The assertions cover the phases Unsupported, WaitingForVpn, Ready, Blocked and
- * Error, and the correlation id carried by each request.
+ * Error, and the correlation id carried by each request: a disable reports its own id, and a
+ * later enable goes back to the payload's id.
  */
 using System.Text.Json;
 using LorbeMex.Agent.Core;
@@ -43,7 +44,8 @@
     {
         // TunnelHealthy defaults to false, so enabling stops at WaitingForVpn until a reconcile
         // reports the tunnel as up.
-        Assert.Equal(GatewayPhase.WaitingForVpn, (await service.EnableAsync(Payload, CancellationToken.None)).Phase);
+        var waiting = await service.EnableAsync(Payload, CancellationToken.None);
+        Assert.Equal((GatewayPhase.WaitingForVpn, "c1"), (waiting.Phase, waiting.CorrelationId));
 
         var status = await service.ReconcileTunnelAsync(true, CancellationToken.None);
 
@@ -64,7 +66,7 @@
 
         var status = await service.EnableAsync(Payload, CancellationToken.None);
 
-        Assert.Equal((GatewayPhase.Error, reason), (status.Phase, status.Reason));
+        Assert.Equal((GatewayPhase.Error, reason, "c1"), (status.Phase, status.Reason, status.CorrelationId));
         // Either way, the last two calls are stopping the downstream network and then cleanup.
         Assert.Equal(["stop", "cleanup"], platform.Calls[^2..]);
     }
@@ -78,12 +80,18 @@
         // Suspending for a tunnel change blocks sharing without running cleanup, so the rules stay
         // in place for a later reconcile.
         await service.SuspendForTunnelChangeAsync(CancellationToken.None);
-        Assert.Equal((GatewayPhase.Blocked, "tunnel_unhealthy"), (service.Status.Phase, service.Status.Reason));
+        // The suspend carries no id of its own, so the status still belongs to the enable.
+        Assert.Equal(
+            (GatewayPhase.Blocked, "tunnel_unhealthy", "c1"),
+            (service.Status.Phase, service.Status.Reason, service.Status.CorrelationId));
         Assert.DoesNotContain("cleanup", platform.Calls);
 
         // A healthy reconcile returns to Ready, and an unhealthy one returns to Blocked.
-        Assert.Equal(GatewayPhase.Ready, (await service.ReconcileTunnelAsync(true, CancellationToken.None)).Phase);
-        Assert.Equal(GatewayPhase.Blocked, (await service.ReconcileTunnelAsync(false, CancellationToken.None)).Phase);
+        // Both keep the enable's correlation id.
+        var ready = await service.ReconcileTunnelAsync(true, CancellationToken.None);
+        Assert.Equal((GatewayPhase.Ready, "c1"), (ready.Phase, ready.CorrelationId));
+        var blocked = await service.ReconcileTunnelAsync(false, CancellationToken.None);
+        Assert.Equal((GatewayPhase.Blocked, "c1"), (blocked.Phase, blocked.CorrelationId));
     }
 
     [Fact]
@@ -98,6 +106,39 @@
         var status = await service.DisableAsync("c2", CancellationToken.None);
 
         Assert.Equal((GatewayPhase.Error, "cleanup_failed", "c2"), (status.Phase, status.Reason, status.CorrelationId));
+        // Status reports the same snapshot the disable returned, not the earlier Ready one.
+        Assert.Equal(status, service.Status);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_successful_disable_carries_its_own_correlation_id(bool tunnelHealthy)
+    {
+        // Whether enabling reached Ready or stopped at WaitingForVpn, disabling reports the id of
+        // the disable request rather than the enable's c1, and cleanup is the last platform step.
+        platform.TunnelHealthy = tunnelHealthy;
+        await service.EnableAsync(Payload, CancellationToken.None);
+
+        var status = await service.DisableAsync("c2", CancellationToken.None);
+
+        Assert.NotEqual(GatewayPhase.Error, status.Phase);
+        Assert.Equal("c2", status.CorrelationId);
+        Assert.Equal("cleanup", platform.Calls[^1]);
+    }
+
+    [Fact]
+    public async Task A_later_enable_carries_the_payload_correlation_id_again()
+    {
+        // The disable's c2 must not stick: enabling again reports the payload's c1.
+        platform.TunnelHealthy = true;
+        await service.EnableAsync(Payload, CancellationToken.None);
+        await service.DisableAsync("c2", CancellationToken.None);
+
+        var status = await service.EnableAsync(Payload, CancellationToken.None);
+
+        Assert.Equal((GatewayPhase.Ready, "c1"), (status.Phase, status.CorrelationId));
+        Assert.Equal("c1", service.Status.CorrelationId);
     }
 
     [Theory]
